Renaming a spot accepts anything. Save copies the edited name straight into the row and writes it. A blank name, a name with stray spaces, or the name of another spot of the same company all get stored without complaint. The picker lists then show empty or duplicate entries that users cannot tell apart.

Saving should trim the edited name. It should refuse a blank name or one already used by another spot of the same company, and give a readable reason the edit view can show. Users also need a way to throw away an unsaved edit.

Today `Save` runs `this._Name = this._NewName;` and then `this.Update();` inside one try. It returns true unless `Update` throws. Nothing looks at the value first. `_NewName` defaults lazily to `_Name`, so an untouched edit just rewrites the same name. Whatever the user typed goes straight into the row, though, whitespace included. If `_Name` is null and nobody typed anything, `_Name` stays null.

Take two inputs under the present lines. A spot with `_Name` "Door" whose `_NewName` is set to "   " ends up with `_Name` "   " written to the table, and `Save` returns true. In a company that already has "Door" and "Desk", renaming "Desk" to " Door " stores " Door " and returns true. The spot lists order by `_Name`, so they then show a blank entry or two entries that look the same. Nothing in this class stops either case, and it is the one place that owns the rename.

I want `Save` to trim the edited name first. It should return false without touching `_Name` when the trimmed name is empty, and also when another spot of the same company already carries it. A plain false is not enough for the view, because today false only means "the database failed". So I add an `[XmlIgnore]` string property, `_NameError`, built exactly like the other view-state properties. It has a private backing field and raises `SendPropertyChanged` on set, so a binding can show the reason next to the name box. Setting `_NewName` clears it. That way a stale message disappears as soon as the user types again, and a successful save, which writes the trimmed value back through `_NewName`, leaves no message behind.

For the uniqueness check I need spots by company and name. `FindByCompany` exists, and I could load the whole company and compare in memory. But that pulls every row on every rename, and the finders here already follow a fixed pattern. So I add one more finder in the same shape, `FindByCompanyAndName`. It builds a throwaway instance with the `ISqlFactory`, sets `_CompanyID` and `_Name` on it, and passes `SelectList` a query, a matching `BuildParams__CompanyID_Name` and `ReadReader_ALL`. The builder creates `@CompanyID` as a UniqueIdentifier, like its siblings, and `@Name` as NVarChar, which is probably the column type. There is also an `UpdateParams__CompanyID_Name`, so every key set has its counterpart as the others do.

I deliberately do not copy `Select *` from `SelectBy_CategoryID` and `SelectBy_CompanyID`. `ReadReader_ALL` reads by position (0 ID, 1 Name, 2 CategoryID, 3 CompanyID). So the new query lists those four columns explicitly, the way `SelectAll` and `SelectBy_ID` do. That keeps it correct even if the table gains a column.

The check itself lives in a public `IsNameTaken(string name)`. A dialog can then warn before the user presses save, using the same rule `Save` applies. It returns false when `_CompanyID` has no value, because there is no scope to be unique in. It also returns false for a null or empty name. Otherwise it asks the finder and reports true if any row found has an `_ID` different from this one. Comparing `Guid?` values with `!=` handles a new spot whose `_ID` is still null: every match then counts as taken. Renaming a spot to its own current name finds only itself and passes.

Case handling is left to the database comparison. With the usual case-insensitive collation, "door" and "Door" probably collide, which is what users expect from visually identical list entries. I do not add a second in-memory comparison that could disagree with the query.

Order inside `Save` matters. The blank check runs before the try, because it needs no database. The uniqueness check runs inside the try, so a failing lookup is swallowed and reported as false, just as a failing `Update` is. In that case `_Name` has not been assigned yet and keeps its old value. Only after both checks pass does `Save` set `_NewName` and `_Name` to the trimmed value and call `Update`. The existing documented behavior stays: if `Update` itself throws, `Save` returns false and `_Name` already holds the new name. I rewrite the summary to say all of this, and I mend the file header, which says `Save` simply pushes the edited name into `_Name`.

Under the new lines, the first example gives: `_NewName` "   " trims to "", `_NameError` becomes "The spot name cannot be empty.", `Save` returns false, and `_Name` stays "Door". In the second example, " Door " trims to "Door". The finder returns the existing Door spot, whose `_ID` differs from Desk's, so `_NameError` reads `Another spot of this company is already named "Door".`, `Save` returns false, and `_Name` stays "Desk". An edit from "Desk" to " Desk 2 " saves "Desk 2", returns true, and leaves `_NewName` showing "Desk 2" with no error.

For discarding an edit I add `CancelEdit`. It sets `_p_NewName` back to null, clears `_NameError` and raises the change notification for `_NewName`. The lazy getter then copies `_Name` on the next read, and the bound text box shows the stored name again. Going through the backing field is intended. Setting the property to null would also work, but the explicit notification makes clear that the view must re-read.

Callers elsewhere set `_MyPosCount`, floor-plan flags and `_WhereRemoveSelected`, or use the existing finders. None of these change. The existing test builds `Spot_Ex` instances with only `_ID` and checks position counts, which this does not touch. The visible differences for current callers of `Save` are that surrounding spaces are now trimmed and that blank or duplicate names now return false without a database write.

A test should pin down four things. A blank or whitespace `_NewName` returns false, sets `_NameError` and leaves `_Name` as it was, without calling the factory. Surrounding spaces are trimmed into both `_Name` and `_NewName` on success. `IsNameTaken` ignores the spot's own row but reports another row with the same name. `CancelEdit` makes `_NewName` read `_Name` again and clears the message.

@@ -3,9 +3,10 @@
  * table. Each [XmlIgnore] property keeps its value in a private backing field and raises
  * SendPropertyChanged on set, so listeners are notified while XML serialization skips it. Finders
  * build a throwaway instance that holds the ISqlFactory and the search key. They then pass the
- * base class a SQL string, a matching BuildParams delegate and ReadReader_ALL. Save pushes the
- * edited name into _Name and calls Update, which, like Delete, wraps the base call in before and
- * after events.
+ * base class a SQL string, a matching BuildParams delegate and ReadReader_ALL. Save trims the
+ * edited name, rejects it when it is blank or already used by another spot of the same company,
+ * and otherwise pushes it into _Name and calls Update, which, like Delete, wraps the base call in
+ * before and after events.
  */
 using System;
 using System.Data;
@@ -105,9 +106,20 @@
 					this._p_NewName = _Name;
 				}
 			return this._p_NewName; }
-			set { this._p_NewName = value; this.SendPropertyChanged("_NewName"); }
+			set { this._p_NewName = value; this._NameError = null; this.SendPropertyChanged("_NewName"); }
 		}
 		string _p_NewName;
+
+		/// <summary>
+		/// Why the last Save refused the edited name, or null. Setting _NewName clears it.
+		/// </summary>
+		[XmlIgnore]
+		public String _NameError
+		{
+			get { return this._p_NameError; }
+			set { this._p_NameError = value; this.SendPropertyChanged("_NameError"); }
+		}
+		private String _p_NameError;
 		
 
 		[XmlIgnore]
@@ -129,15 +141,30 @@
 
 		
 		/// <summary>
-		/// Copies the edited name into _Name, then writes the row. Any exception from Update is
-		/// swallowed and reported as false, and _Name keeps the new value in that case. Example:
-		/// with _Name A and _NewName B, if Update throws, Save returns false and _Name is B.
+		/// Trims the edited name, checks it, then copies it into _Name and writes the row. A blank
+		/// name or one used by another spot of the same company is refused: Save returns false,
+		/// sets _NameError and leaves _Name unchanged. Any exception from the name lookup or from
+		/// Update is swallowed and reported as false; after a failing Update, _Name keeps the new
+		/// value. Example: with _Name A and _NewName B, if Update throws, Save returns false and
+		/// _Name is B.
 		/// </summary>
 		public bool Save()
 		{
+			string name = this._NewName == null ? null : this._NewName.Trim();
+			if (String.IsNullOrEmpty(name))
+			{
+				this._NameError = "The spot name cannot be empty.";
+				return false;
+			}
 			try
 			{
-				this._Name = this._NewName;
+				if (this.IsNameTaken(name))
+				{
+					this._NameError = "Another spot of this company is already named \"" + name + "\".";
+					return false;
+				}
+				this._NewName = name;
+				this._Name = name;
 				this.Update();
 				return true;
 			}
@@ -145,6 +172,33 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved edit, so the next read of _NewName copies _Name again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			this._p_NewName = null;
+			this._NameError = null;
+			this.SendPropertyChanged("_NewName");
+		}
+
+		/// <summary>
+		/// True when another spot of this spot's company already has the given name. Always
+		/// false without a _CompanyID or for an empty name. This spot's own row never counts.
+		/// </summary>
+		public bool IsNameTaken(string name)
+		{
+			if (!_CompanyID.HasValue || String.IsNullOrEmpty(name))
+				return false;
+			List<Spot_Ex> list = FindByCompanyAndName(this.SqlFactory, _CompanyID.Value, name);
+			foreach (Spot_Ex other in list)
+			{
+				if (other._ID != this._ID)
+					return true;
+			}
+			return false;
 		}
 
 		[XmlIgnore]
@@ -301,6 +355,32 @@
 				SelectBy_CompanyID, ex.BuildParams__CompanyID, ReadReader_ALL);
 			return list;
 		}
+		// SELECT by CompanyID and Name Static Method
+		static string SelectBy_CompanyID_Name = 
+		@"Select Spot.ID, Spot.Name, Spot.CategoryID, Spot.CompanyID from Spot Where CompanyID=@CompanyID and Name=@Name";
+
+		public virtual void UpdateParams__CompanyID_Name(
+			PersistentLib.SqlParamDictionary paramlist)
+		{
+			PersistentLib.PersistentObject.SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+			PersistentLib.PersistentObject.SetParameterValue(paramlist, "@Name", _Name);
+		}
+
+		public static List<Spot_Ex> FindByCompanyAndName(
+			PersistentLib.ISqlFactory sf, 
+			Guid companyid,
+			string name)
+		{
+			Spot_Ex ex = new Spot_Ex();
+			ex.SqlFactory = sf;
+			// BuildParams__CompanyID_Name reads both _CompanyID and _Name, so both keys are
+			// stored on the throwaway instance.
+			ex._CompanyID = companyid;
+			ex._Name = name;
+			List<Spot_Ex> list = ex.SelectList<Spot_Ex>(
+				SelectBy_CompanyID_Name, ex.BuildParams__CompanyID_Name, ReadReader_ALL);
+			return list;
+		}
 
 		/// <summary>
 		/// Supplies an empty parameter list for FindAll, whose query has no placeholders.
@@ -343,6 +423,19 @@
 			paramlist.Add(param);
 			return paramlist;
 		}
+
+		public virtual List<System.Data.IDbDataParameter> BuildParams__CompanyID_Name()
+		{
+			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
+			IDbDataParameter param;
+			param = SqlFactory.CreateParam("@CompanyID", System.Data.SqlDbType.UniqueIdentifier);
+			PersistentLib.PersistentObject.SetParameterValue(param, _CompanyID);
+			paramlist.Add(param);
+			param = SqlFactory.CreateParam("@Name", System.Data.SqlDbType.NVarChar);
+			PersistentLib.PersistentObject.SetParameterValue(param, _Name);
+			paramlist.Add(param);
+			return paramlist;
+		}
 		public override int Update()
 		{
 			if (On_Updating != null) On_Updating();
